A statistic cell aligned to the top or to the left does not keep that choice. After the layout is saved and loaded again, the value sits in the centre. Every other alignment survives. A notes container whose id is the empty Guid has the same trouble: it comes back with a fresh random id each time it is loaded.

Whatever alignment or id was saved should be what is loaded, so users need not redo their layout and containers keep their identity. Layouts already stored must still open, and a cell stored without an alignment stays centred.

StatCellContent keeps its two alignments as private ints, members 8 and 9, and both start at Center through field initializers. NotesContainer does much the same with member 1, Id, which starts at Guid.NewGuid(). All three are plain optional members for protobuf-net. Unless the model is told otherwise, that library leaves an optional member out of the output when it holds the zero value of its type, on the assumption that a new object has zero there anyway.

For these members the assumption is false. In WPF, VerticalAlignment.Top and HorizontalAlignment.Left are both 0, while Center is 1 in both enums. So exactly one choice on each axis is dropped when saving. On loading, the constructor runs, the initializer puts Center in the field, and no stored value arrives to replace it. The Guid case follows the same path: Guid.Empty is the zero value, it is not written, and the new object keeps the random id it was born with.

Take a cell set to Top and Right. The fields hold 0 and 2. Today only the 2 is written, and after loading the fields hold 1 and 2, so the cell is centred vertically and still on the right. With the members marked as required, both 0 and 2 are written and both come back. A cell at Center and Center holds 1 and 1; it is written today, and it is written in the same way afterwards. That explains why the fault is easy to miss: only the zero choice goes astray.

Marking the three members with IsRequired is the narrowest remedy, because it says precisely that the value must always be written, whatever it is. A declared default value of Center would also make protobuf-net write the 0, but it would stop writing Center, which changes the output for the most ordinary cells. It also has no counterpart for Id, whose initial value is different for every object. Switching off the zero rule for the whole model would reach every other contract class and put needless zeros into all of them.

Dropping the initializers looks tempting, since a missing field would then read as zero and match what was saved. But a missing field does not always mean Top or Left. Layouts stored before these members existed, if there are any, lack them too, and such cells are meant to be centred. I cannot tell the two situations apart from the data, so I keep Center as the meaning of an absent value. The consequence is that a top or left alignment already lost in a stored layout stays lost until the user sets it again and saves.

Compatibility holds in both directions. Field numbers and types do not move, and required only affects writing here: protobuf-net does not reject input that lacks such a member, so older layouts load as they do now. An earlier build that reads a new layout simply finds an explicit 0 and puts it in the field. The output grows by a couple of bytes per axis, and only for cells that use the zero choice.

Nothing changes for code that uses the class. The VerticalAlignment and HorizontalAlignment properties keep their types and casts, and StatCellContentViewModel goes on reading HorizontalAlignment from the model; it just receives Left when Left was saved. I want the properties to state this promise in their comments, since the initializer and the required mark only make sense together and someone could remove the mark as superfluous. If cells are also copied by way of serialization, which is probable but has to be checked, those copies gain the same correction.

A test should send a StatCellContent through a save and a load for every value of both enums and compare the results, with Top and Left as the cases that fail today. It should also load data without members 8 and 9 and expect Center on both axes. For NotesContainer, one case with Guid.Empty and one with an ordinary id are enough. The tests should use the program's own model setup, because the zero rule is a setting of the model and the closed generic cells are probably registered there as well.

@@ -76,11 +76,16 @@
 
         /// <summary>
         /// Kept as numbers, so that loading and saving needs no WPF.
-        /// </summary>
-        [ProtoMember(8)]
+        /// Required, because Top is 0: protobuf-net leaves out an optional zero, and the
+        /// initializer would then turn it into Center on loading.
+        /// </summary>
+        [ProtoMember(8, IsRequired = true)]
         private int verticalAlignment = (int)System.Windows.VerticalAlignment.Center;
 
-        [ProtoMember(9)]
+        /// <summary>
+        /// Required for the same reason as the vertical one: Left is 0.
+        /// </summary>
+        [ProtoMember(9, IsRequired = true)]
         private int horizontalAlignment = (int)System.Windows.HorizontalAlignment.Center;
 
         /// <summary>
@@ -89,6 +94,10 @@
         [ProtoMember(10)]
         public List<ColorRange> ColorRanges = new List<ColorRange>();
 
+        /// <summary>
+        /// The value's vertical place in the cell. Each choice, Top included, outlives saving and
+        /// loading; a cell stored without one is centred.
+        /// </summary>
         [ProtoIgnore]
         public VerticalAlignment VerticalAlignment
         {
@@ -96,6 +105,10 @@
             set { verticalAlignment = (int)value; }
         }
 
+        /// <summary>
+        /// The value's horizontal place in the cell. Each choice, Left included, outlives saving and
+        /// loading; a cell stored without one is centred.
+        /// </summary>
         [ProtoIgnore]
         public HorizontalAlignment HorizontalAlignment
         {
@@ -167,7 +180,11 @@
     [ProtoContract]
     public class NotesContainer : ProtoObject
     {
-        [ProtoMember(1)]
+        /// <summary>
+        /// A new container gets an id of its own. Required, because protobuf-net leaves out an
+        /// optional Guid.Empty, and the container would then get another random id on each loading.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
         public Guid Id = Guid.NewGuid();
 
         [ProtoMember(2)]
